When a tenant is re-keyed, each scope is scanned over and over until a scan rewrites nothing, and only then does its new key become active. On a scope that is written to steadily, that clean scan may never come. The re-key then stays on that scope and the new key is never put to use. Callers should be able to cap how many scans a scope gets before the switch, with the values still left over picked up afterwards. A run that reaches the cap should say so. Runs without a cap must behave as they do today.

In RekeyScope the scans run in a do loop whose only exit is `done > 0` turning false, that is, a scan that rewrites nothing. The comment above it gives the reason: values written under the old key while the rewrite runs must be found too. That works when writes are rare. Nothing else bounds the loop, so its end depends on a quiet moment in the scope.

The awkward part is the order of events. The pending record becomes Active only after the loop, and new values are probably sealed under whichever key is active, so the step that would stop old-key writes waits for those writes to stop by themselves. Take a scope with ten values on the old key, where two more arrive under it during every scan. The present loop rewrites 10, then 2, then 2, and so on; `done` never reaches zero and the switch is never made.

The scan that already follows activation makes a cap safe to offer. It exists to pick up values written under the old key before the switch, and values left by a capped loop are exactly that. So I can leave the loop early, retire the previous key, activate the pending one and let that last scan do the rest. With a cap of 3, the same scope gives 10, 2 and 2, switches, and the last scan finds the 2 that arrived during the third. That makes four passes and sixteen values converted, assuming writers move to the new key at the switch.

I considered activating first and scanning afterwards for everyone, which would remove the wait altogether. It would change the order for every run, though, and a stop soon after the switch would find most of the scope still on the retired key. Throwing once the cap is reached is no better, because the scope would stay pending and the next attempt would meet the same traffic. A fixed built-in cap would alter existing runs, so it has to be the caller's choice: an optional last constructor argument, `maxScansBeforeSwitch`, null by default. The admin console builds SecretRekey with five positional arguments and calls Run(1), which still compiles and still gets uncapped scans.

A nullable int keeps the condition simple. `passes == _maxScansBeforeSwitch` is false when the field is null, so the loop then ends only on a clean scan, as now. The flag also requires `done > 0`, so a scan that comes back clean exactly at the cap counts as a normal finish and reports nothing unusual. A quiet scope of ten values with a cap of 3 scans twice, 10 and then 0, and finishes with three passes in total, the same as without a cap. Zero or a negative cap makes no sense in a loop that always scans once, so the constructor rejects it with ArgumentOutOfRangeException.

There is a cost to spell out. Today a stop between activation and the last scan can strand only values written very late. With a cap there may be more of them, sitting under a key that is already retired. They should still be readable, since a retired key is kept for opening what it sealed, but resuming will probably not go back to a scope whose key is already active. I think that is acceptable for something a caller asks for, and the comment at the activation step should state it.

Two comments would become false and need mending: the class summary, which says every value is rewritten before the key is made active, and the note that activation happens only after the scans find nothing left. When the cap ends the scans, a progress message names the scope, the scan number, how many values that scan rewrote and the key being switched to, so whoever follows the run knows why it moved on.

A test should use a target that adds an old-key value during each scan. With a cap of 2 it should see the pending key become active, three passes in the result, and the leftover value on the new key. A second test should check that a quiet scope gives the same converted count and passes with a cap of 2 as with none, and a third that a cap of 0 is refused.

@@ -85,8 +85,9 @@
     /// <summary>
     /// Converts a tenant's key hierarchy to one key per scope, or resumes a conversion that was left
     /// part way. A pending key is created for each scope first, every value of the scope is rewritten
-    /// under it, and only then is it made active and the scope's previous key retired. Tenant-wide keys
-    /// are retired at the end.
+    /// under it, and only then is it made active and the scope's previous key retired. When the scans
+    /// before that switch are limited, values still left at the limit are rewritten just after it.
+    /// Tenant-wide keys are retired at the end.
     /// </summary>
     public sealed class SecretRekey
     {
@@ -100,17 +101,27 @@
         private readonly IRekeyTarget _target;
         private readonly IReadOnlyList<string> _scopes;
         private readonly Action<string> _progress;
+        private readonly int? _maxScansBeforeSwitch;
         private string _lastFailure;
 
         /// <param name="scopes">The scopes to convert, in order; every scope of the manifest when null.</param>
+        /// <param name="maxScansBeforeSwitch">The most scans a scope gets before its new key is made active,
+        /// for scopes written to so steadily that no scan comes back clean; no limit when null. The scan
+        /// made after the switch is not counted.</param>
         public SecretRekey(ISecretKeyStore keyStore, Func<string, IKekProvider> kekResolver, IRekeyTarget target,
-            IReadOnlyList<string> scopes = null, Action<string> progress = null)
+            IReadOnlyList<string> scopes = null, Action<string> progress = null, int? maxScansBeforeSwitch = null)
         {
             _keyStore = keyStore ?? throw new ArgumentNullException(nameof(keyStore));
             _kekResolver = kekResolver ?? throw new ArgumentNullException(nameof(kekResolver));
             _target = target ?? throw new ArgumentNullException(nameof(target));
             _scopes = scopes ?? SecretManifest.Scopes;
             _progress = progress ?? (_ => { });
+            if (maxScansBeforeSwitch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxScansBeforeSwitch),
+                    "at least one scan is needed before the switch");
+            }
+            _maxScansBeforeSwitch = maxScansBeforeSwitch;
         }
 
         public RekeyResult Run(int tenantId = 1)
@@ -212,13 +223,23 @@
             {
                 // Scan until a scan changes nothing, so values written under the old key during the
                 // rewrite are found too. A value that fails is recorded once and not retried.
+                // Under steady writes no scan may ever come back clean, so a limit, when set, ends
+                // the scans and leaves the rest to the scan after the switch.
                 int done;
+                bool limitReached;
                 do
                 {
                     done = Pass(resolver, columns, newDek, pending.KeyRef, failures, failed);
                     converted += done;
                     passes++;
-                } while (done > 0);
+                    limitReached = done > 0 && passes == _maxScansBeforeSwitch;
+                } while (done > 0 && !limitReached);
+
+                if (limitReached)
+                {
+                    _progress($"{scope}: scan {passes} still rewrote {done} value(s); scan limit reached,"
+                        + $" switching to key {pending.KeyRef}.");
+                }
 
                 // The previous key is retired before the pending one is activated, so one scope
                 // never has two active keys.
@@ -227,13 +248,14 @@
                 {
                     Retire(previous);
                 }
-                // Activation happens only after the scans find nothing left, so a stop before here
-                // resumes from the pending key.
+                // Activation happens only after the scans find nothing left or reach their limit, so a
+                // stop before here resumes from the pending key. A stop between here and the end of the
+                // next scan leaves the remaining values on the retired key, which still opens them.
                 pending.State = SecretKeyState.Active;
                 _keyStore.Update(pending);
 
                 // One more scan after activation picks up values written under the old key before the
-                // switch.
+                // switch, including any left when the scan limit was reached.
                 converted += Pass(resolver, columns, newDek, pending.KeyRef, failures, failed);
                 passes++;
 
